On reward levels, the rewarded-video "RewardedShow" event reports the wrong position. The interstitial "AdsShow" event and the "RewardedComplete" event both carry the reward game's index and the rewarded level index when RewadLevels is 5. "RewardedShow" always sends game index 0 and the ordinary last opened level. As a result, rewarded shows on reward levels cannot be matched against their completions in the ADS reports. "RewardedShow" should follow the same game and level indexing as the other two ad events. The rule should be kept in one place so the three events cannot drift apart again.

Three places report an ADS app event for an ad, and each decides on its own which game and level to attach. OnInterstitialShow and AnalyticsEvent use the same rule. They compute game_Index as (RG_number + 1) / 2, and when RewadLevels equals 5 they send it with lastOpenedLevel_rewarded. Otherwise they send 0 with lastOpenedLevel. OnVideoShow skips that rule and always calls LogADSEvent("RewardedShow", 1, 0, lastOpenedLevel, 1).

That gap is the problem. On a reward level the show event and the completion event for the same rewarded video describe two different positions. Take RewadLevels 5, RG_number 3, lastOpenedLevel_rewarded 12 and lastOpenedLevel 40. Today "RewardedShow" goes out with Game_Index 0 and Level_Index 40. The "RewardedComplete" that follows a completed video goes out with Game_Index 2 and Level_Index 12.

I will pull the rule into one private method in the analytics section that takes only the label. On reward levels it logs through LogADSEvent with (RG_number + 1) / 2 and lastOpenedLevel_rewarded. Otherwise it logs with 0 and lastOpenedLevel. Value and valToSum stay at 1, as all three callers pass today. OnInterstitialShow, AnalyticsEvent and OnVideoShow then each call it with "AdsShow", "RewardedComplete" and "RewardedShow". With the example above, "RewardedShow" now reports Game_Index 2 and Level_Index 12. With RewadLevels 0 it still reports 0 and 40, exactly as now.

I considered fixing only OnVideoShow by copying the if/else a third time. That would mend the symptom but leave three hand-written copies of one rule. The two existing copies already differ slightly in blank lines, and the rewarded one has already drifted.

I also considered handing the helper the RewardedVideoAwards code so it could use LogADSREWARDEDEvent. That would change the shape of the event, sending Reward_Index instead of Game_Index. The task is only about matching the existing events, so I leave LogADSREWARDEDEvent alone.

Most behaviour stays as it is. OnInterstitialShow still writes adShowFunc first, still sends the AppsFlyer and Adjust events before the ADS event, and still sends the Unity Analytics "ads" custom event afterwards. AnalyticsEvent keeps its custom event after the ADS event as well. OnVideoShow still sets the status to Show, still hides the daily-rewards loading overlay for code 4, and still logs before the AppsFlyer and Adjust calls.

Moving the game_Index computation inside the reward-level branch changes nothing observable. Reading RG_number has no side effects, and the value was only used in that branch. The doc comment on OnInterstitialShow stays accurate. The one on AnalyticsEvent still says it uses the interstitial indexing, which is now literally true. The OnVideoShow summary only mentions the overlay, so I will extend it to say the show event uses the same indexing.

One edge case is RG_number 4 with RewadLevels 5. Integer division gives game index 2, the same as RG_number 3, and the shared rule keeps that. When RewadLevels is anything other than 5, including unset, every event falls back to 0 and lastOpenedLevel. That matches today's interstitial and completion behaviour, and for rewarded shows it is unchanged.

A test should set RewadLevels to 5 with known RG_number and lastOpenedLevel_rewarded values and call OnVideoShow. It should check that the show is reported with the reward game and level, not 0 and lastOpenedLevel. The existing flows of OnVideoShow, OnVideoComplete and OnVideoDismiss should still end in the Dismiss status. The interstitial and completion reports should keep sending what they send now for both settings of RewadLevels.

@@ -122,19 +122,7 @@
 
 		//---------------unity analytics
 
-		int game_Index = (PlayerPrefs.GetInt("RG_number")+1) / 2;
-		if (PlayerPrefs.GetInt ("RewadLevels") == 5)
-		{
-			int level_Index = PlayerPrefs.GetInt("lastOpenedLevel_rewarded");
-			LogADSEvent ("AdsShow", 1, game_Index, level_Index, 1);
-		}
-		else
-		{
-			int level_Index = PlayerPrefs.GetInt("lastOpenedLevel");
-		
-			LogADSEvent ("AdsShow", 1, 0, level_Index, 1);
-
-		}
+		LogIndexedADSEvent ("AdsShow");
 		Analytics.CustomEvent ("ads", new Dictionary<string, object>
 		{
 			{"ads", 1}, {"ads_even", 1}
@@ -166,6 +154,7 @@
 	
 	/// <summary>
 	/// For reward code 4, the daily-rewards loading overlay is hidden once the video appears.
+	/// The RewardedShow event uses the same game and level indexing as the interstitial report.
 	/// </summary>
 	public void OnVideoShow ()
 	{
@@ -174,7 +163,7 @@
 		GameObject.Find("Canvas").transform.Find("DailyRewardsPopup").transform.Find("Loading").gameObject.SetActive(false);
 		}
 		Debug.Log ("<AMRSDK> OnVideoShow");
-		LogADSEvent ("RewardedShow", 1, 0, PlayerPrefs.GetInt("lastOpenedLevel"), 1);
+		LogIndexedADSEvent ("RewardedShow");
 
 		
 		var af_rewards_parameters = new Dictionary<string, string>();
@@ -384,19 +373,7 @@
 	/// </summary>
 	void AnalyticsEvent ()
 	{
-		int game_Index = (PlayerPrefs.GetInt("RG_number")+1) / 2;
-		if (PlayerPrefs.GetInt ("RewadLevels") == 5)
-		{
-			int level_Index = PlayerPrefs.GetInt("lastOpenedLevel_rewarded");
-			LogADSEvent ("RewardedComplete", 1, game_Index, level_Index, 1);
-		}
-		else
-		{
-			int level_Index = PlayerPrefs.GetInt("lastOpenedLevel");
-			
-			LogADSEvent ("RewardedComplete", 1, 0, level_Index, 1);
-			
-		}
+		LogIndexedADSEvent ("RewardedComplete");
 		Analytics.CustomEvent ("ads", new Dictionary<string, object>
 		                       {
 			{"ads", 1}, {"ads_even", 1}
@@ -469,6 +446,25 @@
 			parameters
 			);
 	}
+	/// <summary>
+	/// Logs an ADS event for the level being played. When RewadLevels equals 5 the game index is
+	/// (RG_number + 1) / 2 and the level comes from lastOpenedLevel_rewarded; otherwise 0 and
+	/// lastOpenedLevel are logged.
+	/// </summary>
+	void LogIndexedADSEvent (string label)
+	{
+		if (PlayerPrefs.GetInt ("RewadLevels") == 5)
+		{
+			int game_Index = (PlayerPrefs.GetInt("RG_number")+1) / 2;
+			int level_Index = PlayerPrefs.GetInt("lastOpenedLevel_rewarded");
+			LogADSEvent (label, 1, game_Index, level_Index, 1);
+		}
+		else
+		{
+			int level_Index = PlayerPrefs.GetInt("lastOpenedLevel");
+			LogADSEvent (label, 1, 0, level_Index, 1);
+		}
+	}
 	public void LogADSREWARDEDEvent (string label, int value, int reward_Index, int level_Index, double valToSum)
 	{
 		// Uses the same ADS event name as LogADSEvent but sends Reward_Index in place of
